Template 45 always starts a shape with 64 stitches, so anyone who needs another width must correct the item after the template has run. Let callers choose the starting stitch count when they create the setter, rejecting counts below one. Existing use must still give 64.

The setter has only an empty public constructor, and SetTemplateData writes the literal 64 into CorrectionInStitches for the dimensioning item with key 30142. Nothing a caller passes can influence that number. Someone who wants a piece 96 stitches wide gets 64 and then has to find the item in the table and overwrite its size-specific correction, which means knowing the key and the data structure that this class is meant to take care of.

I want the count to be a constructor argument. SetTemplateData takes just the shape data, and the class implements ITelrozoTemplateSetter, so an additional parameter there would probably force the interface and every other setter to change as well. A settable property would work, but it would allow the count to shift between two runs of the same instance; a readonly field set at construction keeps each setter predictable. The parameterless constructor has to stay public, because the class is sealed, carries a fixed type GUID and may well be created without arguments. It passes on 64 as the default, so that path produces what it produces now.

With the present lines, every instance writes 64. With the new ones, new TelrozoTemplateSetter45() still writes 64, while new TelrozoTemplateSetter45(96) writes 96. A count of 0 or -5 makes no sense as a starting width, so the constructor throws ArgumentOutOfRangeException naming stitchCount, before any shape data is touched. The smallest accepted value is 1. I set no upper limit, since nothing here suggests one.

Two comments need to follow the code: the summary claiming that all item data is literal, and the remark beside the assignment, where 64 becomes a default. A test should pin down 64 for the parameterless constructor, a chosen value such as 96 arriving in the correction of item 30142, and the boundary between 0 and 1. Whether other values in the template ought to scale with the count is a separate question that still has to be checked; I leave them alone.

@@ -21,13 +21,30 @@
     [Guid("a9d8144d-d70e-4e92-b18a-d4fbbe04b9e9")]
     public sealed class TelrozoTemplateSetter45 : ITelrozoTemplateSetter
     {
+        private const int DefaultStitchCount = 64;
+
+        private readonly int _stitchCount;
+
         public TelrozoTemplateSetter45()
+            : this(DefaultStitchCount)
         {
         }
 
         /// <summary>
-        /// All item data is literal. No key is taken from a table, unlike the measurement items in
-        /// template 44.
+        /// Lets the caller choose the correction of the "Number of Stitches" item, at least 1.
+        /// </summary>
+        public TelrozoTemplateSetter45(int stitchCount)
+        {
+            if (stitchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stitchCount");
+            }
+            _stitchCount = stitchCount;
+        }
+
+        /// <summary>
+        /// All item data is literal except the stitch count. No key is taken from a table, unlike
+        /// the measurement items in template 44.
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
         {
@@ -45,9 +62,9 @@
             tableItem.Key = new Key16(30142);
             var seundheitsSensitiveValueData = tableItem.CreateSizeSpecificDimensioningData();
             seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
-            // 64 stitches, the same correction that templates 40 and 44 give their first
+            // 64 stitches by default, the same correction that templates 40 and 44 give their first
             // dimensioning item.
-            seundheitsSensitiveValueData.CorrectionInStitches = 64;
+            seundheitsSensitiveValueData.CorrectionInStitches = _stitchCount;
             tableItem.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
             // This item gets two concrete entries: (X 0, Y 0) at relative position 4, then (X 0, Y
             // 1) at relative position 0. It is the only entry in the file with Y 0.
